The template tests apply a template once to fresh settings and stop there. Nothing checks what happens when settings that already took one template take another. A merge or an "only copy when set" bug would pass today: a second template with active off, or a different falloff, could leave the first template's values behind. Nothing checks that settings can take a template again after Reset, either. The texture check also only proves that some texture is present. I want cases that pin down full replacement on repeated Apply, Apply after Reset, and the same texture object being kept.

The stamp test builds a HeightStampSettings with a weight of 0.1 and a fresh Texture2D. It applies one StampSettingsTemplate and checks the copied values. It then calls Reset, checks the defaults, and finally checks that a null template throws. The layer test has the same shape: one Apply, a pointer comparison for the terrain layer, Reset, then the null case. In both tests every Apply lands on settings that hold either constructor values or the object initialiser's values. No Apply ever lands on values that came from another template.

That gap matters for a settings-from-template design. Applying a preset is meant to replace what the user had, and the case that breaks easily is turning something off. Suppose Apply only copied flags that are true, or skipped fields equal to their default. Then applying an inactive template after an active one would leave active set. Falloff would stay at Box instead of going back to Range. The current assertions would still pass, because the first template always sets active to true and the stamp starts out inactive. The same holds for the layer's slopeEnabled flag.

The texture check has a related weakness. Assert.NotNull(stamp.texture) passes if Apply swaps in any texture at all. The layer test already uses the stronger form and compares terrainLayer.Pointer with layer.terrainLayer.Pointer. To do the same for the stamp, I keep the Texture2D in a local before building the settings. Then I can compare its Pointer with stamp.texture.Pointer after Apply. That shows Apply left the same native object in place, which is what the file's header and the comment above the construction say.

For repeated Apply on stamps, I add a separate test rather than stretching the existing one. The existing test already follows a clear Apply, Reset, null sequence. A second-template scenario needs two full templates side by side. The first reuses the values from the existing test: active, weight 0.7, Box, positionRangeX (1, 2), rotationRange (0, 90), scaleRangeHeight (3, 4). The second sets every one of those fields to something different: active false, weight 0.2, falloff Range, positionRangeX (-5, 5), rotationRange (45, 180), scaleRangeHeight (0.5, 2). I set positionRangeX explicitly on the second template. That way the test does not depend on what a default-valued Vector2 would do. Every assertion then separates "copied from the second" from "left over from the first".

Here is an example. Under a merging Apply that ignores false flags, applying first and then second would leave stamp.active true, and Assert.False would fail. Under a correct replacing Apply, stamp.active is false, weight is 0.2, falloffType is Range and rotationRange is (45, 180). The new test expects exactly that. Applying the first template once more should bring back true, 0.7, Box and (1, 2). That shows replacement works in both directions, not just towards inactive. Through all three applies the texture pointer must still equal the one set at construction.

The existing test also gets a check after Reset. Reset clears active and the texture, puts falloff back to Range, sets both scale ranges to (1, 1) and zeroes rotation. Reset could in principle leave the object unusable, and an Apply that follows it is cheap to verify. So after the Reset assertions I apply the same template again. I expect active true, weight 0.7, Box, rotationRange (0, 90) and scaleRangeHeight (3, 4). I leave texture out of this check. Reset cleared it and the template sets none, so whether it stays null is a question about Apply's contract on null references. That is probably "untouched", but I don't want this test to hinge on it. The null-template Assert.Throws follows unchanged, and its comment stays accurate.

The layer test needs the Apply template held in a local so it can be applied more than once. The inline construction becomes a named variable with the same fields: active, slopeEnabled, slopeRange (15, 45) and probability 1. The comment about probability not being checked stays where it is and remains true. After the first pointer comparison I apply a second LayerSettingsTemplate with both flags false, slopeRange (30, 60) and probability 0.5. I assert both flags are false, the range is (30, 60), and the terrain layer pointer is still the original.

That second Apply leaves both flags already false. If nothing else changed, the existing Reset assertion would become meaningless, because Reset would be clearing flags that were never set. So I reapply the first template before Reset. The flags are true again when Reset runs, and the Reset check keeps its full strength. This matches the rule for test changes: no existing check should get weaker as a side effect.

After the layer's Reset assertions I apply the first template again and check active, slopeEnabled and slopeRange (15, 45). This mirrors the stamp case. The terrain layer assertion after Reset stays as Assert.Null and sits before this Apply, so it still checks what Reset does and nothing more. The null-template throw stays last.

I considered covering path and tree settings the same way, since their templates appear in the GetName test. No settings type for those is exercised anywhere in these tests, so their Apply members would be guesses. Keeping the new cases to HeightStampSettings and LayerSettings means every member I touch is already used here in the same way: the fields, Apply, Reset and Pointer. I also considered folding the second-Apply checks into the existing stamp test. That would mix two scenarios and make a failure harder to read, so the new test gets a name that says what it pins down.

The header comment describes what the class checks, so it has to mention the new guarantees. Apply is now required to replace rather than merge, including switching active off, and settings are required to take a template again after Reset. The rest of the header stays as it is. The collection and naming tests are unrelated to Apply and are left alone.

What the new cases pin down is that Apply is a full overwrite of the template-backed fields, in either direction, across repeated calls. The reference fields not carried by a template (texture, terrainLayer) keep the exact same native object through any number of Apply calls. Reset is not terminal, and a later Apply restores template values. If any of these break, the failing assertion names the field, which is more useful than the current tests, where such a regression would pass silently.

@@ -2,8 +2,10 @@
  * Checks how settings objects take values from templates and how template collections expose their
  * contents. Each is read both directly and through ITemplateSettings or ITemplateCollection
  * wrappers built from a native pointer. Apply copies a template's values onto existing settings
- * but leaves an already-set texture or terrain layer in place. Reset then clears those references
- * and restores defaults, and Apply with a null template throws an Il2CppException.
+ * but leaves an already-set texture or terrain layer in place. A second Apply replaces every value
+ * the first one copied, including switching active back off, rather than merging the two. Reset
+ * then clears those references and restores defaults, after which Apply still takes a template's
+ * values, and Apply with a null template throws an Il2CppException.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -18,7 +20,8 @@
     public void HeightStampSettingsApplyCopiesTheTemplateAndResetRestores()
     {
         // The texture is set before Apply so the test can see that Apply leaves it in place.
-        var stamp = new HeightStampSettings { weight = 0.1f, texture = new Texture2D() };
+        var texture = new Texture2D();
+        var stamp = new HeightStampSettings { weight = 0.1f, texture = texture };
         var template = new StampSettingsTemplate { templateName = "Hill", active = true, weight = 0.7f, probability = 0.5f, falloffType = HeightStampSettings.FalloffType.Box, positionRangeX = new Vector2(1, 2), rotationRange = new Vector2(0, 90), scaleRangeHeight = new Vector2(3, 4) };
         // Apply overwrites the stamp's weight of 0.1 with the template's 0.7.
         stamp.Apply(template);
@@ -29,6 +32,8 @@
         Assert.Equal(new Vector2(0, 90), stamp.rotationRange);
         Assert.Equal(new Vector2(3, 4), stamp.scaleRangeHeight);
         Assert.NotNull(stamp.texture);
+        // Equal pointers show that Apply kept the same texture object.
+        Assert.Equal(texture.Pointer, stamp.texture.Pointer);
 
         // Reset clears active and the texture, sets falloff back to Range, sets both scale ranges
         // to (1, 1) and sets rotation to zero.
@@ -40,10 +45,48 @@
         Assert.Equal(new Vector2(1, 1), stamp.scaleRangeHeight);
         Assert.Equal(default, stamp.rotationRange);
 
+        // After Reset the same settings take the template's values again.
+        stamp.Apply(template);
+        Assert.True(stamp.active);
+        Assert.Equal(0.7f, stamp.weight);
+        Assert.Equal(HeightStampSettings.FalloffType.Box, stamp.falloffType);
+        Assert.Equal(new Vector2(0, 90), stamp.rotationRange);
+        Assert.Equal(new Vector2(3, 4), stamp.scaleRangeHeight);
+
         // The exception for a null template is raised on the native side, and its message names
         // the template parameter.
         var error = Assert.Throws<Il2CppException>(() => stamp.Apply(null));
         Assert.Contains("template", error.Message);
+    }
+
+    [Fact]
+    public void HeightStampSettingsSecondApplyReplacesTheFirstTemplate()
+    {
+        var texture = new Texture2D();
+        var stamp = new HeightStampSettings { texture = texture };
+        var first = new StampSettingsTemplate { templateName = "Hill", active = true, weight = 0.7f, probability = 0.5f, falloffType = HeightStampSettings.FalloffType.Box, positionRangeX = new Vector2(1, 2), rotationRange = new Vector2(0, 90), scaleRangeHeight = new Vector2(3, 4) };
+        var second = new StampSettingsTemplate { templateName = "Crater", active = false, weight = 0.2f, probability = 1, falloffType = HeightStampSettings.FalloffType.Range, positionRangeX = new Vector2(-5, 5), rotationRange = new Vector2(45, 180), scaleRangeHeight = new Vector2(0.5f, 2) };
+
+        stamp.Apply(first);
+        stamp.Apply(second);
+        // Every value comes from the second template, so active is switched back off and the
+        // falloff returns to Range instead of keeping the first template's Box.
+        Assert.False(stamp.active);
+        Assert.Equal(0.2f, stamp.weight);
+        Assert.Equal(HeightStampSettings.FalloffType.Range, stamp.falloffType);
+        Assert.Equal(new Vector2(-5, 5), stamp.positionRangeX);
+        Assert.Equal(new Vector2(45, 180), stamp.rotationRange);
+        Assert.Equal(new Vector2(0.5f, 2), stamp.scaleRangeHeight);
+        // Neither Apply touches the texture, so the object set at the start is still there.
+        Assert.Equal(texture.Pointer, stamp.texture.Pointer);
+
+        // Applying the first template again brings its values back in full.
+        stamp.Apply(first);
+        Assert.True(stamp.active);
+        Assert.Equal(0.7f, stamp.weight);
+        Assert.Equal(HeightStampSettings.FalloffType.Box, stamp.falloffType);
+        Assert.Equal(new Vector2(1, 2), stamp.positionRangeX);
+        Assert.Equal(texture.Pointer, stamp.texture.Pointer);
     }
 
     [Fact]
@@ -53,15 +96,30 @@
         var layer = new LayerSettings { terrainLayer = terrainLayer };
         // probability is set on the template, but only the active, slope and range values are
         // checked on the layer.
-        layer.Apply(new LayerSettingsTemplate { active = true, slopeEnabled = true, slopeRange = new Vector2(15, 45), probability = 1 });
+        var template = new LayerSettingsTemplate { active = true, slopeEnabled = true, slopeRange = new Vector2(15, 45), probability = 1 };
+        layer.Apply(template);
         Assert.True(layer.active && layer.slopeEnabled);
         Assert.Equal(new Vector2(15, 45), layer.slopeRange);
         // Equal pointers show that Apply kept the same terrain layer object.
         Assert.Equal(terrainLayer.Pointer, layer.terrainLayer.Pointer);
 
+        // A second template replaces the first one's values, switching both flags off, and still
+        // leaves the terrain layer alone.
+        layer.Apply(new LayerSettingsTemplate { active = false, slopeEnabled = false, slopeRange = new Vector2(30, 60), probability = 0.5f });
+        Assert.False(layer.active || layer.slopeEnabled);
+        Assert.Equal(new Vector2(30, 60), layer.slopeRange);
+        Assert.Equal(terrainLayer.Pointer, layer.terrainLayer.Pointer);
+        // The first template is applied again so Reset below has set flags to clear.
+        layer.Apply(template);
+        Assert.True(layer.active && layer.slopeEnabled);
+
         layer.Reset();
         Assert.False(layer.active || layer.slopeEnabled);
         Assert.Null(layer.terrainLayer);
+        // After Reset the layer takes the template's values again.
+        layer.Apply(template);
+        Assert.True(layer.active && layer.slopeEnabled);
+        Assert.Equal(new Vector2(15, 45), layer.slopeRange);
         Assert.Throws<Il2CppException>(() => layer.Apply(null));
     }
 
